The file view model offers a file's size only as a raw byte count, so a view that shows it displays something like 1048575, which nobody reads at a glance. Each view would have to do its own conversion.

We want a read-only, bindable `SizeText` beside `SizeBytes`: the size in B, KB, MB, GB or TB, in steps of 1024, with at most one decimal, in the user's number format. It must follow the size on live instances, be right on freshly built ones, and read "0 B" before any size is known. `SizeBytes` itself stays unchanged.

Today the size exists in one form only. `SizeBytes` is a `long` whose getter returns the field and whose setter passes the value to `SetPropertyValue`. A view bound to it gets the plain number. For 1536 that is tolerable, but for a file of several hundred megabytes it is a long run of digits that the user has to group by eye. The existing file view binds the full name, the name and the modification date and not the size, so a readable size is a natural next thing for this class to offer.

A value converter in the view layer would also work, but every view that shows a size would have to wire it up, and two views could easily round differently. The class already exists to hand bindable values to views, so one property here gives one answer everywhere. I keep `SizeBytes` as it is, because sorting and comparing need the exact number and callers may depend on its type.

The awkward part is change notification. A getter that computes the text from `sizeBytes` on demand would be the shortest code, but nothing would tell a bound view that the text has changed when the size does. The setters here call `SetPropertyValue` with only a field reference and a value, so the property name is probably taken from the calling member. I have no other notification call in these lines to rely on. I therefore store the text in its own field and assign it through a `SizeText` property with a private setter that uses the same `SetPropertyValue` pattern. The name raised is then the right one, by the same mechanism as for the other properties.

The `SizeBytes` setter becomes the one place that keeps the two in step: it stores the number, then sets the text from the stored field. The header comment says `Update` writes through the properties, so a refreshed instance gets a new text without further work. The order has one consequence: a handler that reacts to the `SizeBytes` notification and immediately reads `SizeText` still sees the previous text. The text's own notification follows straight after, so a binding to either property ends up correct.

Construction needs separate care, since the copying constructor writes fields directly and bypasses the setters. Without an extra assignment its text would be null until a later size assignment, so it fills `sizeText` from the size it has just copied, again without raising anything. The parameterless constructor leaves the size at zero, and I give it the matching text "0 B" so that the two properties agree from the start. Its comment about `name` and `fullName` being null stays true and gains a sentence about the size text.

The formatting divides by 1024 until the amount fits its unit, and shows it with the pattern `0.#`. The trap is the upper edge of each unit. For 1048575 bytes the amount in kilobytes is about 1023.999, which is below 1024, so a comparison on the raw amount would stop there and the pattern would then print "1024 KB". I compare the amount rounded to one decimal instead, which moves this value on to the next unit and gives "1 MB". The loop also stops at the last unit, so an extremely large number becomes a large count of TB and never runs past the array.

Two inputs show the difference. With 1536, `SizeBytes` gives 1536 now and afterwards, and the new text is "1.5 KB" in a culture with a decimal point, or "1,5 KB" where a comma is used. With 1048575 the number is again untouched and the text is "1 MB". I pass `CultureInfo.CurrentCulture` explicitly, which needs the `System.Globalization` import, to make it plain that the text is meant for people and not for parsing. It is fixed when the size is set, so a culture switched at run time only shows after the text is next computed.

The private setter means a view cannot write the text back. A control that binds two-way by default would need a one-way binding, which is reasonable for a derived value. When a size changes slightly and the text comes out the same, for example from 1024 to 1030, both read "1 KB", and `SetPropertyValue` probably raises nothing for the text; that depends on the base class and still has to be checked.

Tests should pin the text for 0, 1023, 1024, 1536 and 1048575 under a fixed culture, since those cover the plain bytes, the first step, the decimal and the rounding edge. They should also check that both constructors yield a text matching their size, that assigning `SizeBytes` raises a change for `SizeText` by that name, and that `SizeBytes` returns exactly what was assigned.

@@ -2,10 +2,12 @@
  * Observable holder for one file's name, full path, three timestamps and size. The copying
  * constructor writes the fields directly and raises no change notifications. Update writes through
  * the properties, so bound views receive the new values while the instance stays the same.
+ * SizeText is the size in readable form; it is derived from SizeBytes and follows it.
  */
 using Syretec.Client.ViewModel;
 using Syretec.General.Communication;
 using System;
+using System.Globalization;
 
 namespace Syretec.Client.ViewModels
 {
@@ -17,12 +19,18 @@
         private DateTime dateModify;
         private DateTime dateAccess;
         private long sizeBytes;
+        private string sizeText;
+
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
-        /// Leaves name and fullName null until Update or the setters assign them.
+        /// Leaves name and fullName null until Update or the setters assign them. The size text
+        /// matches the initial size of zero.
         /// </summary>
         public FileSystemFileViewModel()
         {
+            this.sizeText = FormatSize(this.sizeBytes);
         }
 
         public FileSystemFileViewModel(IFileSystemFileInfo info)
@@ -33,6 +41,7 @@
             this.dateModify = info.DateModify;
             this.dateAccess = info.DateAccess;
             this.sizeBytes = info.SizeBytes;
+            this.sizeText = FormatSize(this.sizeBytes);
         }
 
         /// <summary>
@@ -82,7 +91,36 @@
         public long SizeBytes
         {
             get { return this.sizeBytes; }
-            set { SetPropertyValue(ref this.sizeBytes, value); }
+            set
+            {
+                SetPropertyValue(ref this.sizeBytes, value);
+                this.SizeText = FormatSize(this.sizeBytes);
+            }
+        }
+
+        /// <summary>
+        /// The size for display, such as "1.5 KB", in the number format of the current culture.
+        /// Only SizeBytes changes it.
+        /// </summary>
+        public string SizeText
+        {
+            get { return this.sizeText; }
+            private set { SetPropertyValue(ref this.sizeText, value); }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double amount = bytes;
+            int unit = 0;
+
+            // Compare the rounded amount, so that 1048575 bytes read "1 MB" and not "1024 KB".
+            while (Math.Round(amount, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                amount /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, SizeUnits[unit]);
         }
     }
 }
